The debug shortcuts do nothing today: no key press ever reaches them, so the time-scale keys, the music toggle and the combat helpers are all dead code. Someone testing a fight cannot end it, trade damage, tag or fill skills from the keyboard. Make the time-scale and music keys work as described, and give each combat helper its own function key, with the keys listed at the top of the file. Players of a release build must never be able to trigger any of this. Filling skills outside combat should do nothing, like the other combat helpers.

The cause is plain in `Update`: its body is empty. The header describes `ProcessVideoControls` as mapping function keys to time scales and M to a music toggle, but that mapping only matters if something polls it every frame, and `Update` is the obvious place for that. The combat helpers are one step worse off, because the header gives them no key at all. They are private methods, so nothing outside the class calls them in the ordinary way either.

So two things are needed: a mapping from keys to the combat helpers, and a call from `Update` into both mappings. I put the first in a new method, `ProcessCombatControls`, next to the video one. Folding the combat keys into the existing method would make its name misleading, and writing the whole chain inside `Update` would break the split the file already has. I keep the same shape, an else-if chain on `Input.GetKeyUp`, so a held key fires once on release and each mapping handles at most one key per frame.

For the keys I stay with the function row, below the F9 to F12 range that the time scales occupy. F1 is `Win`, F2 is `Lose`, F3 is `HurtSelf`, F5 is `HurtEnemy`, F6 is `Tag` and F7 is `FillSpells`. I skip F4 on purpose, because Alt+F4 closes the window on Windows and I don't want a combat shortcut tied to that key. Letters would be easier to remember, but they are more likely to collide with gameplay input or typed text. None of the new keys overlaps F9 to F12 or M, so the order of the two calls in `Update` doesn't matter.

The important risk is shipping this. An empty `Update` is harmless in a release, whereas a live one would let any player press F1 and hit the right side for 10000000. I therefore return early unless `UnityEngine.Debug.isDebugBuild` is true, which holds in the editor and in players built with the development option. A compile-time condition around the body would also do, but the runtime check is shorter and keeps the code compiled in every configuration, so it cannot rot unnoticed. I write the name with its namespace because several other namespaces are imported and I would rather not depend on none of them having a `Debug`.

`FillSpells` needs attention before it gets a key. Its own comment says there is no combat check, and it goes straight to `LeftPlayer` and then `player.ActiveCharacter.Skills`. Outside a fight one of those is probably null, so a stray F7 in a menu could throw. I add the same `InCombat` guard the summary above `Win` describes for the attack helpers, and I correct the comment, which would otherwise be false. In combat the effect stays at 100 points per container.

Take F1 in the editor during a fight. Under the present lines the release is ignored, since `Update` does nothing. Under the new lines it reaches `Win`, and the left side attacks the right side's active character for 10000000. Take F7 in a menu: today nothing happens because nothing listens, and with the new lines `FillSpells` runs and returns at the guard. In a release build both keys still do nothing, because `Update` returns first.

The header also has to change, since it is the only place a tester would look up the keys. I list the combat keys there and say when they are polled. One consequence worth knowing is that M now flips the stored music setting in development builds, which is what the header has promised all along.

A check in the editor should pin down that each of the six keys triggers its own helper once per release, that F4 triggers nothing, and that F7 outside combat adds no points and throws nothing. A release player should ignore every key, including M and F9 to F12. It still has to be checked how a fight behaves if F1 is pressed again just after the killing blow, while `InCombat` may still be true.

@@ -1,9 +1,18 @@
 /*
- * Keyboard debug shortcuts and combat helpers. ProcessVideoControls maps function keys to
- * time-scale changes and M to a music toggle. The combat helpers read both sides' active
- * characters from DungeonManager, build a Hit AttackResult from the attacker and defender
- * simulators, and apply it to the defender with no element and no skill type. Tag queues a command
- * into the turn simulator, and FillSpells adds points to the left player's skills.
+ * Keyboard debug shortcuts and combat helpers. Update polls them every frame, but only in the
+ * editor and in development builds. ProcessVideoControls maps function keys to time-scale changes
+ * and M to a music toggle. ProcessCombatControls maps these keys to the combat helpers, which do
+ * nothing outside combat:
+ *   F1 - Win
+ *   F2 - Lose
+ *   F3 - HurtSelf
+ *   F5 - HurtEnemy
+ *   F6 - Tag
+ *   F7 - FillSpells
+ * The attack helpers read both sides' active characters from DungeonManager, build a Hit
+ * AttackResult from the attacker and defender simulators, and apply it to the defender with no
+ * element and no skill type. Tag queues a command into the turn simulator, and FillSpells adds
+ * points to the left player's skills.
  */
 using Dungeons;
 using Proto;
@@ -27,6 +36,16 @@
 			bool isMusicOn = PersistentSingleton<SettingsManager>.Instance.Settings.Music;
 			PersistentSingleton<SettingsManager>.Instance.Settings.Music = !isMusicOn;
 		}
+    }
+    private void ProcessCombatControls() {
+        // Handles at most one key per call, like the chain above. F4 is left out because Alt+F4
+        // closes the window on Windows.
+        if (Input.GetKeyUp(KeyCode.F1)) Win();
+        else if (Input.GetKeyUp(KeyCode.F2)) Lose();
+        else if (Input.GetKeyUp(KeyCode.F3)) HurtSelf();
+        else if (Input.GetKeyUp(KeyCode.F5)) HurtEnemy();
+        else if (Input.GetKeyUp(KeyCode.F6)) Tag();
+        else if (Input.GetKeyUp(KeyCode.F7)) FillSpells();
     }
     /// <summary>
     /// The left side attacks the right side's active character with a fixed amount of 10000000.
@@ -78,16 +97,21 @@
     }
     private void FillSpells()
     {
+        if (!Singleton<DungeonManager>.Instance.InCombat) return;
         DungeonPlayer player = Singleton<DungeonManager>.Instance.LeftPlayer;
         EquippedSkills skills = player.ActiveCharacter.Skills;
 
-        // There is no combat check here. Every skill container of the left player's active
-        // character gets 100 points.
+        // Every skill container of the left player's active character gets 100 points.
         foreach (SkillContainer container in skills.Containers) {
             container.State.AddPoints(100);
         }
     }
 
     private void Update() {
+        // isDebugBuild is true in the editor and in development builds, so release players never
+        // reach the shortcuts.
+        if (!UnityEngine.Debug.isDebugBuild) return;
+        ProcessVideoControls();
+        ProcessCombatControls();
     }
 }
